In the timing bar mini-game, a missed click drops the mover and then restarts the sweep, but further clicks during that one-second drop are still accepted. Each extra click replays the error sound and starts another drop with its own restart. The later drop then keeps pulling the mover down, and its restart snaps it back to the start point while the new sweep is already running. Clicks made during a miss recovery should be ignored until the sweep is running again, so that one miss gives exactly one sound, one drop and one restart.

Today, Update returns early only when isComplete is set. Otherwise every left-click reads the range sprite's bounds and checks the mover's x against them. A hit needs x strictly between rangeMin and rangeMax. It kills the looping sequence, tweens the mover to the bar's centre and sets isComplete, so the hit path already ignores later clicks. The miss path has no such guard. It plays ausError, pauses seq, starts a DOLocalMoveY to -10 over one second with Ease.InBack, and in OnComplete restarts seq and puts the mover back at originPos. Nothing marks the game as busy while that happens.

The trouble comes from what a click during the drop sees. The sequence is paused, so the mover's x is frozen wherever the miss happened, and that x was outside the range. A second click therefore goes down a miss branch again. It plays the error sound a second time, pauses an already paused sequence and starts a second DOLocalMoveY from the current, partly dropped y. Now two tweens drive the same axis, and each has its own OnComplete that calls seq.Restart(true) and writes originPos.

Here is a concrete case. Say the range spans x from 1 to 2, and the player clicks at x = 3. That is a miss because 3 is not below rangeMax. The player clicks again 0.4 seconds later. At t = 1 the first drop finishes, the sweep restarts and the mover jumps to originPos. The second drop is still running until about t = 1.4, and DOTween writes absolute y values every frame, so the mover is pulled down again while the restarted sweep moves it along x. At about t = 1.4 the second callback restarts the sweep again and snaps the mover back to the left edge. The player hears two error sounds and sees the mover jump twice. With several quick clicks it gets worse, because every click adds another tween and another restart.

The fix I want is a recovery state. As soon as a miss is handled, a private isRecovering flag goes up. Update treats it like isComplete and returns before reading the mouse. The drop's OnComplete clears the flag after it has restarted the sequence and restored the position. For the same scenario under the new lines, the click at x = 3 is a miss and sets isRecovering. The click at 0.4 seconds returns at the top of Update. At t = 1 the sweep restarts from originPos and the flag drops, so the next click is judged against a live sweep.

I considered the other fix the code itself suggests: keep a handle on the drop tween and kill it, or ignore the click, when a new miss arrives. That still needs a place to decide to ignore the click. A plain flag checked at the top of Update is simpler, and it matches how isComplete already guards the hit path. Killing and re-creating the drop on each click would also keep replaying the error sound and would reset the drop's easing. That is exactly the noise I want to remove.

The second part of the change removes the duplicate miss handling. The present check nests two ifs. The "x not above rangeMin" case and the "x not below rangeMax" case each have their own copy of the error log, the sound, the pause and the drop tween. Putting the recovery flag into both copies would mean changing two identical blocks and keeping them in step from then on. So I collapse the test into one condition: moverX greater than rangeMin and less than rangeMax. The hit body moves into OnHit and the single miss body into OnMiss. Both are private, so nothing outside the class can depend on them.

The comparison has to stay exactly as it is. Both bounds stay strict, so a mover sitting exactly on an edge is still a miss. At x = 1 the old code fails the inner test and goes to the inner error branch. The new code fails the first half of the conjunction and calls OnMiss. At x = 1.5 both versions hit. At x = 2 the old code fails the outer test and the new code fails the second half. Either way it is a miss. The "ok" and "error" log texts, the 0.3 second snap to progressBar's position, the -10 local y, the one-second Ease.InBack drop and the nextGame activation all stay as they are. I keep the existing comment about strict edges and the comment about killing the loop before the snap. I rewrite the miss comment so it also explains that clicks are ignored until the callback runs.

Inside the OnComplete callback, the order matters. seq.Restart(true) comes first, then the mover goes back to originPos, and only then is isRecovering cleared. Clearing the flag earlier in the callback would make no practical difference, since nothing else runs between those statements. Keeping it last still reads correctly: the game is open for input only once the sweep and the position have both been restored.

There are edge cases. The flag is set before seq.Pause() and before the tween is built, so even if something re-entered within the same frame it would be blocked. isComplete cannot become true while isRecovering is set, because Update returns before any hit test. So no callback can restart a sequence that a hit has already killed. Once the game is complete, isRecovering never gets set again. If the object were destroyed mid-drop, the callback would still run against mover, but that was already true before this change and is not part of this task.

Callers are not affected. Other code builds this controller by name with the "error" and "correct" sounds, and the timing tests load it by the name InputController2. No public field, class name or audio order changes. The public surface stays progressBar, mover, range and nextGame. The only new state is a private bool.

For tests, the case to pin down is two clicks within one second after a miss. The error source should play exactly once. The mover should end at originPos with the sweep running. After the first drop completes, there should be no second restart or snap. A second test should check that once the drop has finished, a click inside the range still counts as a hit and activates nextGame. A third should check that a click exactly on rangeMin or rangeMax is still a miss.

@@ -18,6 +18,9 @@
     private AudioSource ausCorrect;
     
     private bool isComplete = false;
+    // True while a missed mover is dropping and being put back; clicks are ignored until the
+    // sweep is running again.
+    private bool isRecovering = false;
     
     void Start ()
     {
@@ -52,7 +55,7 @@
     
     void Update () {
 
-        if (isComplete)
+        if (isComplete || isRecovering)
         {
             return;
         }
@@ -63,53 +66,52 @@
             float rangeMin = range.GetComponent<SpriteRenderer>().bounds.min.x;
             float rangeMax = range.GetComponent<SpriteRenderer>().bounds.max.x;
 
+            float moverX = mover.transform.position.x;
+
             // A hit needs x strictly between the range sprite's edges. A position exactly on an
             // edge counts as a miss.
-            if (mover.transform.position.x < rangeMax)
+            if (moverX > rangeMin && moverX < rangeMax)
             {
-                if (mover.transform.position.x > rangeMin)
-                {
-                    Debug.Log("ok");
-                    isComplete = true;
-                    ausCorrect.Play();
-                    // The loop is killed before the snap to the bar's centre so the two tweens
-                    // don't drive x at once. isComplete stops all later clicks.
-                    seq.Kill(false);
-                    mover.transform.DOMove(progressBar.transform.position, 0.3f);
-                    if (nextGame != null)
-                    {
-                        nextGame.SetActive(true);
-                    }
-                }
-                else
-                {
-                    Debug.Log("error");
-                    ausError.Play();
-                    // On a miss the sweep is paused while the mover drops to local y -10. The
-                    // callback then restarts the sweep and puts the mover back at the start point,
-                    // which also restores y.
-                    seq.Pause();
-                    mover.transform.DOLocalMoveY(-10f, 1f).SetEase(Ease.InBack)
-                        .OnComplete(() =>
-                        {
-                            seq.Restart(true);
-                            mover.transform.position = originPos;
-                        });
-                }
+                OnHit();
             }
             else
             {
-                Debug.Log("error");
-                ausError.Play();
-                seq.Pause();
-                mover.transform.DOLocalMoveY(-10f, 1f).SetEase(Ease.InBack)
-                    .OnComplete(() =>
-                    {
-                        seq.Restart(true);
-                        mover.transform.position = originPos;
-                    });
+                OnMiss();
             }
         }
 
     }
+
+    private void OnHit()
+    {
+        Debug.Log("ok");
+        isComplete = true;
+        ausCorrect.Play();
+        // The loop is killed before the snap to the bar's centre so the two tweens
+        // don't drive x at once. isComplete stops all later clicks.
+        seq.Kill(false);
+        mover.transform.DOMove(progressBar.transform.position, 0.3f);
+        if (nextGame != null)
+        {
+            nextGame.SetActive(true);
+        }
+    }
+
+    private void OnMiss()
+    {
+        Debug.Log("error");
+        ausError.Play();
+        // On a miss the sweep is paused while the mover drops to local y -10, and isRecovering
+        // ignores clicks meanwhile so only one drop runs. The callback then restarts the sweep,
+        // puts the mover back at the start point (which also restores y) and accepts input again.
+        isRecovering = true;
+        seq.Pause();
+        mover.transform.DOLocalMoveY(-10f, 1f).SetEase(Ease.InBack)
+            .OnComplete(() =>
+            {
+                seq.Restart(true);
+                mover.transform.position = originPos;
+                isRecovering = false;
+            });
+    }
 }
